The record holds three year-only fields: the expatriation year, the spouse's expatriation year and the year of the spouse's death certificate. Unlike the dates, they are only available as raw text. The type's own comment says so for attoMorteConiugeAnno. Every caller that wants to compare or sort these years has to write its own number parsing and decide for itself what a blank or malformed value means.

The record should offer these three years as integers. Parsing should be strict and culture-independent, and missing or malformed input should give one recognisable "no year" value, in the same way the date accessors do.

Today RespST009 keeps every field as an init-only string. For seven date fields it adds AsDate methods that run the text through a private parseDate. That method accepts exactly yyyy-MM-dd under the invariant culture and falls back to DateTime.MinValue. The fields annoEspatrio, annoEspatrioConiuge and attoMorteConiugeAnno get nothing comparable, although their names mark them as years. The summary on the properties even names attoMorteConiugeAnno as an example of a field that is "available only as raw strings". Code elsewhere in the program already reads annoEspatrio, annoEspatrioConiuge and attoMorteConiugeAnno as plain strings. Anyone who wants a number from them currently has to parse it themselves.

I want three public accessors, annoEspatrioAsYear, annoEspatrioConiugeAsYear and attoMorteConiugeAnnoAsYear. Each returns an int and goes through a new private parseYear. This mirrors how the date accessors are built: one private parser with a fixed, documented contract, plus a one-line expression-bodied method per field. The new methods look like the existing ones, and the parsing rule lives in one place.

I could route the years through parseDate with a "yyyy" format and take the Year property. That would work, but it would return a DateTime for something that is not a date, and callers would have to unwrap it every time. A plain int is what a year comparison needs. I also considered returning a nullable int so absence becomes explicit. The existing date accessors deliberately use a sentinel (MinValue) instead of null, though, and I would rather keep one convention across the type than mix two.

The parser has to be as strict as parseDate. I check that the string is non-null and exactly four characters long. Then I call int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which rejects signs, whitespace, thousands separators and decimal points. Finally I require the result to be at least 1. NumberStyles is in System.Globalization, which the file already imports, so no new using is needed.

The sentinel is 0. No real year in the DateTime range 1 to 9999 can produce it, and the rule that the year must be at least 1 makes "0000" collapse to 0 too. Callers then have a single check, much as MinValue is the single check for dates. As with parseDate, an absent field and a malformed one look the same, and the comment on parseYear says so explicitly.

Some examples. For annoEspatrio equal to "2015", the caller today gets only the string "2015". With the new accessor, annoEspatrioAsYear returns 2015. For "15", " 2015", "2015-01" or "+201", the length check or NumberStyles.None rejects the value and the accessor returns 0. A null attoMorteConiugeAnno also gives 0, with no exception. "0000" passes TryParse as 0 and fails the lower bound, so it also returns 0. "0987" returns 987, which is consistent with yyyy accepting a leading zero in parseDate.

Definite assignment needs a moment's thought, because the out variable y is declared inside an || chain. If the null or length test short-circuits, TryParse never runs, but then the if body assigns y = 0. If the whole condition is false, TryParse has run and assigned y. The return is therefore definitely assigned. The y < 1 operand is reached only after TryParse has returned true, so it reads an assigned value.

Several comments need updating. The file header lists the seven AsDate methods and parseDate; it should also mention the three AsYear methods, parseYear and the 0 fallback. The summary on the properties currently calls attoMorteConiugeAnno raw-only, which will become false. I will change it to speak of AsDate or AsYear methods and to use attoMorteConiugeNumero as the example, alongside nascitaDataSenzaGiorno, which stays raw-only. The shared summary about re-parsing on every call without caching already applies to the new methods as written. The Coniuge date summary talks specifically about DateTime.MinValue, so the spouse year accessors get their own short summary that states the 0 fallback.

I leave every existing string property, every AsDate method and parseDate unchanged. RespST009Inner also stays as it is. Its response property is the path callers use, and its own private parseDate does not matter here. Existing lines that read strings or call codiceFiscaleValiditaAsDate and attoMorteConiugeDataAsDate compile and behave exactly as before. The change only adds members.

A test should pin down the accepted and rejected shapes. "2015" gives 2015 and "0987" gives 987. null, "", "15", "20150", " 2015", "2015 ", "+201", "-201", "2,01" and "0000" all give 0. The result should not depend on the thread culture, so the test should run the same inputs under a culture other than the invariant one. It should also check that each of the three accessors reads its own field and not a neighbouring one. For example, an object initialised with annoEspatrio "2001" and annoEspatrioConiuge "2002" must give 2001 and 2002 from the matching methods.

@@ -4,6 +4,9 @@
  * in Coniuge, civil-status fields, and the morteConiuge and attoMorteConiuge blocks. Values stay
  * as text. Seven AsDate methods turn chosen date strings into DateTime through a private
  * parseDate, which accepts only yyyy-MM-dd and returns DateTime.MinValue for anything else.
+ * Three AsYear methods turn the bare-year fields annoEspatrio, annoEspatrioConiuge and
+ * attoMorteConiugeAnno into int through a private parseYear, which accepts exactly four digits
+ * and returns 0 for anything else.
  * RespST009Inner derives from RespBase and carries one RespST009 in its response property, so code
  * holding the wrapper reaches the record through response.
  */
@@ -17,8 +20,8 @@
     {
         /// <summary>
         /// An init accessor allows assignment only during object initialization, so a built
-        /// RespST009 keeps its values. Fields without an AsDate method below, such as
-        /// nascitaDataSenzaGiorno or attoMorteConiugeAnno, are available only as raw strings.
+        /// RespST009 keeps its values. Fields without an AsDate or AsYear method below, such as
+        /// nascitaDataSenzaGiorno or attoMorteConiugeNumero, are available only as raw strings.
         /// </summary>
         public string codiceFiscale { get; init; }
         public string codiceFiscaleValidita { get; init; }
@@ -124,12 +127,34 @@
         }
 
         /// <summary>
+        /// Year fields such as annoEspatrio carry a bare year as text. Matching is exact and does
+        /// not depend on the thread culture. The value must be exactly four ASCII digits, with no
+        /// sign, spaces or separators, and must not be 0000. A success gives the year as an int
+        /// between 1 and 9999.
+        /// </summary>
+        private int parseYear(string year)
+        {
+            // Null, empty or malformed input falls back to 0, which no valid year produces.
+            // Callers cannot tell an absent field from a badly formed one and should treat 0 as
+            // no year.
+            if(year == null || year.Length != 4 ||
+                !int.TryParse(year, NumberStyles.None, CultureInfo.InvariantCulture, out var y) || y < 1)
+                y = 0;
+            return y;
+        }
+
+        /// <summary>
         /// Each accessor parses its string again on every call and caches nothing. Because the
         /// source string is init-only, repeated calls on one instance return equal values.
         /// </summary>
         public DateTime codiceFiscaleValiditaAsDate() => parseDate(this.codiceFiscaleValidita);
         public DateTime nascitaDataAsDate() => parseDate(this.nascitaData);
         public DateTime dataDecessoAsDate() => parseDate(this.dataDecesso);
+        /// <summary>
+        /// Year accessors go through parseYear, so a missing or malformed year comes back as 0
+        /// rather than as an exception.
+        /// </summary>
+        public int annoEspatrioAsYear() => parseYear(this.annoEspatrio);
         /// <summary>
         /// The Coniuge, morteConiuge and attoMorteConiuge accessors go through the same parser, so
         /// a missing value there also comes back as DateTime.MinValue rather than as an exception.
@@ -138,6 +163,12 @@
         public DateTime nascitaDataConiugeAsDate() => parseDate(this.nascitaDataConiuge);
         public DateTime morteConiugeDataAsDate() => parseDate(this.morteConiugeData);
         public DateTime attoMorteConiugeDataAsDate() => parseDate(this.attoMorteConiugeData);
+        /// <summary>
+        /// The Coniuge and attoMorteConiuge year accessors use the same parseYear, so a missing
+        /// value there also comes back as 0.
+        /// </summary>
+        public int annoEspatrioConiugeAsYear() => parseYear(this.annoEspatrioConiuge);
+        public int attoMorteConiugeAnnoAsYear() => parseYear(this.attoMorteConiugeAnno);
     }
 
     /// <summary>
